In the identify results listing, the layer line and each attribute line are built separately, although both are the same thing: an indented label and value. The indentation, the text template and the value encoding are repeated for each, so a layout change to one can easily miss the other. Have that layout defined once, with the page's output staying exactly as it is today.

Under each result's name, the listing prints a line for the layer and then a line for every attribute. Both start with four non-breaking spaces, fill the Rest_GenericValue template, encode the value and end through WriteBreakingLine. The code says all of this twice, once before the attribute check and once inside the loop, at different nesting depths. That hides the fact that they are meant to look alike. Someone who widens the indentation or picks another template has to notice both places, and nothing fails if they only find one.

I want one small private method that takes a label and a value and writes the whole line. The two call sites then say only what differs: which label and which value. I could put just the four-space string in a constant, but the template and the encoding would still be repeated, and those are the parts where drift matters more. Moving the whole body of the result loop into its own method would shorten WriteResults, but the two copies would simply move with it.

The one real difference between the copies is the label. The layer label comes from GetString and goes in unencoded, while an attribute key is data and is encoded. If the new method encoded every label, a resource text containing markup or an entity would start to print differently. So the method writes the label as it receives it, the attribute loop keeps encoding item.Key itself, and a comment on the method states that rule. The value is encoded in both copies today, so that step belongs inside the method.

Take an attribute with key "A & B" and value "x<y". Today the template receives "A &amp; B" and "x&lt;y" after the indentation, and it receives the same two strings afterwards. For a null attribute value, Convert.ToString gives an empty string, which encodes to an empty string, so the line still shows the key with nothing as its value. That conversion stays in the loop because only attribute values need it; the layer name goes straight in. The check for missing Properties or a missing PropertyArray also stays where it is, so a result without attributes still goes from its layer line to its geometry or blank line.

One ordering detail shifts: the layer name is now looked up before the indentation is written instead of after it. That could only show if the lookup threw, and then the sole difference would be the stray spaces. The request handler just constructs this formatter, with or without a RestException, and the constructor is untouched. A test should compare the full markup for a result with a layer name and a key that both need encoding, an attribute whose value is null, and a result with no attributes at all.

@@ -64,19 +64,14 @@
       foreach (MapServerIdentifyResult result in results)
       {
         WriteBreakingLine(String.Format("<i>{0}</i>", HttpUtility.HtmlEncode(result.Name)));
-        Write("&nbsp;&nbsp;&nbsp;&nbsp;");
-        WriteBreakingLine(String.Format(GetString("Rest_GenericValue"), GetString("Rest_Layer"),
-          HttpUtility.HtmlEncode(RestUtils.GetLayerNameFromID(handler.MapLayerInfos, result.LayerID))));
+        WriteResultValue(GetString("Rest_Layer"), RestUtils.GetLayerNameFromID(handler.MapLayerInfos, result.LayerID));
         // A result without attributes goes straight to its geometry or its blank line.
         if (result.Properties != null && result.Properties.PropertyArray != null)
         {
           foreach (PropertySetProperty item in result.Properties.PropertyArray)
           {
-            Write("&nbsp;&nbsp;&nbsp;&nbsp;");
-            // Values pass through Convert.ToString before encoding, so a null value prints as an
-            // empty string.
-            WriteBreakingLine(String.Format(GetString("Rest_GenericValue"), HttpUtility.HtmlEncode(item.Key),
-              HttpUtility.HtmlEncode(Convert.ToString(item.Value))));
+            // Values pass through Convert.ToString, so a null value prints as an empty string.
+            WriteResultValue(HttpUtility.HtmlEncode(item.Key), Convert.ToString(item.Value));
           }
         }
         // When geometry isn't returned, a blank line still separates one result from the next.
@@ -85,6 +80,15 @@
         else
           WriteBreakingLine();
       }
+    }
+
+    // Writes one indented line with a label and its value below a result's name. The value is
+    // encoded here. The label is written as given, so a label taken from the data must be
+    // encoded by the caller.
+    private void WriteResultValue(string label, string value)
+    {
+      Write("&nbsp;&nbsp;&nbsp;&nbsp;");
+      WriteBreakingLine(String.Format(GetString("Rest_GenericValue"), label, HttpUtility.HtmlEncode(value)));
     }
 
     private void WriteForm()
